While a card is dragged in the deck editor it is held 280 units above the pointer, and nothing accounts for that near the top of the area the pointer moves in. A finger close to the top pushes the card out of view, and the same happens at the sides. We want an inspector option that keeps the held card inside the pointer's parent area, with an adjustable distance from the edges that designers can check in the scene view. It should be off by default, so existing windows drag exactly as they do now.

The held card is not drawn where the finger is. AnimateToTransform attaches the visuals to the pointer's transform with an offset of Vector3.up * 280 and a scale of 0.8, so the card always sits well above the pointer. That is sensible on a touch screen, because otherwise the finger would hide the card being dragged.

The position of the pointer, though, is computed as if nothing were attached to it. SetPointerPosition turns the screen point into a world point on the parent rect's plane and assigns it to transform.position directly. Neither the 280 units nor the extent of the parent rect enters into it, so the pointer can go anywhere the finger goes, and the card goes 280 units further up.

Some numbers make this concrete. Take a parent rect of 1080 by 1920 with a centred pivot, so y runs from -960 to 960, and put the finger at local (0, 900). The pointer lands at y 900 and the card is held at y 1180, which is 220 units beyond the top edge. Even at y 700 the card's position is 980, already outside. At the sides there is no lift to blame, but a finger at x 500 leaves the card centred 40 units from the edge, so most of one half is cut off.

The simplest remedy that fits this class is to limit the pointer rather than the card. The card follows the pointer, so if the pointer stops early, the card stops with it. The alternative is to shrink the offset as the finger rises, but the offset is an argument to AnimateTo, which also takes a duration of 0.2. Changing it during a drag would mean starting that animation again on every movement, and the card would probably lag or stutter.

I do the limiting in the parent's local space. The rect and the lift are both in canvas-sized units, whereas targetPosition is a world point whose scale depends on the canvas. InverseTransformPoint brings the target into the parent's space, the x and y values are clamped there, and TransformPoint takes the result back. This takes the lift to be in the same units as the parent rect, which holds as long as the pointer object itself is not scaled; that is worth a look in the prefab.

The allowed area is the parent rect shrunk by a margin on each side, and it describes where the card may be, not the pointer. For the pointer, the vertical limits therefore have to be lowered by the lift. With a margin of (120, 170) on the rect above, the card may be between -420 and 420 across and between -790 and 790 up and down, so the pointer may be between -1070 and 510 vertically.

Running the same inputs through that: the finger at (0, 900) puts the pointer at (0, 510) and the card at 790, so a card reaching 170 units from its centre touches the top edge at 960 exactly. The finger at (500, 0) gives a pointer at (420, 0) and a card at (420, 280). A finger at (100, -300) is inside every limit, so the pointer stays right under it. At the bottom the limit of -1070 is below the rect itself, so with this margin a finger inside the area never meets it.

Because this is a clamp, there is no jump when the finger crosses a limit in either direction. The pointer simply stops moving on that axis and picks the finger up again when it comes back, while the other axis keeps following. Sliding along the top edge still moves the card sideways.

There is a cost, and it is why I want this to be an option. Near the top, the finger ends up over the card: in the first example the card is centred at 790 and the finger is at 900. Some layouts may prefer today's behaviour, and DeckEditWindow exposes the pointer publicly, so other code could in principle be reading its transform to decide where a card is dropped. The drag events carry the PointerEventData, which the clamp leaves alone, but that still has to be checked before the option is switched on in a given window. With the default of off, SetPointerPosition assigns the same value as before.

The margin needs a guard of its own. If it were larger than half the parent rect, the lower limit would exceed the upper one and Mathf.Clamp would give a meaningless answer. I cap each margin at half the rect's size on that axis, so the area collapses to the middle instead. For a 200 by 300 rect the margins become 100 and 150, and the card is held at the centre with the pointer 280 below it. Negative margins count as zero, since letting the card hang out is what the option is there to prevent.

The lift is now needed in two places, the animation call and the vertical limits, and they must agree or the card stops at the wrong height. I give it one name, HeldCardLift, and use it in both. Its value remains 280, so the attachment is unchanged. I leave the 0.8 scale and the 0.2 duration as literals, because nothing else depends on them.

A suitable margin is about half the size of the card as shown, and that size is not known to this class, so the default of (120, 170) is only a starting point. Tuning it blind by dragging cards to each edge would be tedious. I therefore draw the allowed area as a wire rectangle when the pointer is selected and the option is on. It reads transform.parent itself, since parentRectTransform is a runtime field that is probably still unset in edit mode, and it uses the same area calculation as the clamp, so the two cannot drift apart.

Rather than work out a margin from the card's own RectTransform, I keep it as a serialized value. The visuals are animated to a new scale and to the Big size as they are picked up, so a measurement taken at that moment could give an in-between size. A fixed number is predictable, and the outline makes it easy to check.

A test should build a parent rect of known size and pin down three things. With the option off, the pointer lands exactly on the converted point, including beyond the edges. With it on, the points above give pointer positions of (0, 510), (420, 0) and (100, -300) in the parent's space. With a margin larger than the rect, the pointer settles at the centre lowered by 280. Repeating the second case under a parent with a scale other than one would confirm that the clamping is done in local units, and one with an off-centre pivot would confirm that the limits come from the rect's own edges.

@@ -5,7 +5,8 @@
  * card's drag and end-drag events and starts a per-frame update that tilts the pointer by how far
  * it leads a smoothed copy of its position. Ending or cancelling dispatches the end event and
  * unsubscribes; the tilt update stops half a second later. Hiding the window, or a focus or pause
- * change, cancels an active drag.
+ * change, cancels an active drag. With keepCardInView on, the pointer stops short of the parent
+ * rect's edges, so that the card raised above it is not pushed out of view.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -27,6 +28,19 @@
 
         [SerializeField] private float pointerRotationSmoothness = 0.1f;
         [SerializeField] private Pelsara.Framework.Audio.AudioGroup startDragSound = default;
+        [Tooltip("Stops the pointer near the edges so that the held card stays inside the parent rect.")]
+        [SerializeField] private bool keepCardInView = false;
+        /// <summary>
+        /// Smallest distance from the held card's position to the side edges (x) and to the top and
+        /// bottom edges (y), in units of the parent rect. Only used with keepCardInView.
+        /// </summary>
+        [Tooltip("Distance kept from the parent rect's edges. About half the size of the held card fits.")]
+        [SerializeField] private Vector2 cardViewMargin = new Vector2(120f, 170f);
+
+        /// <summary>
+        /// How far above the pointer the card is held, so that the finger does not cover it.
+        /// </summary>
+        private const float HeldCardLift = 280f;
 
         private ServiceReference<IWindowService> windowService = new ServiceReference<IWindowService>();
         /// <summary>
@@ -92,9 +106,9 @@
 
         public void AnimateToTransform(CardVisuals visuals)
         {
-            // The card follows this transform, raised 280 units, scaled to 0.8 and in its Big
-            // size.
-            visuals.AnimateTo(0.2f, transform, Vector3.up * 280, Vector3.one * 0.8f, 
+            // The card follows this transform, raised by HeldCardLift, scaled to 0.8 and in its
+            // Big size. ClampToCardArea relies on the same lift.
+            visuals.AnimateTo(0.2f, transform, Vector3.up * HeldCardLift, Vector3.one * 0.8f, 
                 false, CardVisuals.Size.Big);
         }
 
@@ -109,8 +123,14 @@
         private void SetPointerPosition(Vector3 dragPosition)
         {
             // Converts the screen point to a world point on the parent rect's plane as seen by the
-            // UI camera, so the pointer lands under the finger.
+            // UI camera, so the pointer lands under the finger unless it is held back below.
             RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRectTransform, dragPosition, windowService.Reference.UICamera, out Vector3 targetPosition);
+
+            if (keepCardInView)
+            {
+                targetPosition = ClampToCardArea(targetPosition);
+            }
+
             transform.position = targetPosition;
         }
 
@@ -180,6 +200,40 @@
             return dragPosition;
         }
 
+        /// <summary>
+        /// Returns the pointer position closest to the given one that keeps the held card inside
+        /// the card area.
+        /// </summary>
+        private Vector3 ClampToCardArea(Vector3 worldPosition)
+        {
+            Rect area = GetCardArea(parentRectTransform);
+            // The rect and the lift are in the parent's units, so the limits apply in its space.
+            Vector3 localPosition = parentRectTransform.InverseTransformPoint(worldPosition);
+
+            localPosition.x = Mathf.Clamp(localPosition.x, area.xMin, area.xMax);
+            // The area limits the card, which is held above the pointer, so the pointer's own
+            // limits lie lower by the lift.
+            localPosition.y = Mathf.Clamp(localPosition.y, 
+                area.yMin - HeldCardLift, area.yMax - HeldCardLift);
+
+            return parentRectTransform.TransformPoint(localPosition);
+        }
+
+        /// <summary>
+        /// The part of the parent rect, in its local space, where the held card may be positioned.
+        /// </summary>
+        private Rect GetCardArea(RectTransform parent)
+        {
+            Rect area = parent.rect;
+            // A margin above half the size would swap the limits; capped, the area shrinks to the
+            // middle of the rect instead.
+            float marginX = Mathf.Clamp(cardViewMargin.x, 0f, area.width * 0.5f);
+            float marginY = Mathf.Clamp(cardViewMargin.y, 0f, area.height * 0.5f);
+
+            return Rect.MinMaxRect(area.xMin + marginX, area.yMin + marginY, 
+                area.xMax - marginX, area.yMax - marginY);
+        }
+
         private void DispatchOnCardDragBegin(PointerEventData pointerData)
         {
             OnCardDragBegin?.Invoke(pointerData, draggedCard);
@@ -200,6 +254,23 @@
             OnCardDrag?.Invoke(pointerData, draggedCard);
         }
 
+        /// <summary>
+        /// Outlines the card area in the scene view, to help with choosing cardViewMargin.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // parentRectTransform is only set once the window is initialized, so the parent is
+            // read directly to make this work in edit mode.
+            RectTransform parent = transform.parent as RectTransform;
+            if (!keepCardInView || parent == null)
+                return;
+
+            Rect area = GetCardArea(parent);
+            Gizmos.matrix = parent.localToWorldMatrix;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(area.center, area.size);
+        }
+
         private void OnApplicationFocus(bool paused)
         {
             // Any focus change, gained or lost, cancels an active drag.
